Temporary attachments are only accepted as bare base64. Content that arrives as a base64 data URI, such as "data:image/png;base64,...", which is the form browsers and HTML editors produce for images, fails to decode. The mail then goes on without that attachment, and only a log entry records it. Please accept base64 data URIs for temporary attachments as well. When the supplied name has no file extension and the URI declares a common media type, the temp file and the display name should both get the matching extension, so that recipients can open the file. Bare base64 must behave exactly as it does now.

For each temporary attachment, the present code builds a path from a prefix and `Path.GetFileName(tempAttchName)`, then passes the raw string from `req.arrTempAttachment[i]` directly to `Convert.FromBase64String`. That method accepts only the base64 alphabet, padding and white space. A data URI starts with "data:", and the colon is outside that alphabet, so the call throws a `FormatException`. The catch block logs the failure, and the item reaches none of the lists.

The result is harsh for a very common input form. Pasted or embedded images are usually held as data URIs, and the bytes inside them are perfectly good base64. Only the header in front of the comma makes the decode fail. A client could strip that header itself, but every client would have to do so, and the media type would be lost on the way. This is the place where the text becomes a file, so it is the natural place to understand both forms.

I want the header split off in a small helper, `GetBase64Data`, which returns the text to decode and hands back the media type. Anything that is not a base64 data URI comes back unchanged with an empty media type. This keeps the existing decode call and the existing catch block as the only judge of bad content. The alternative of catching the `FormatException` and retrying with the header removed would use an exception for ordinary input, and it would blur which failure ends up in the log.

The compatibility risk is low because the two forms cannot be confused. No valid bare base64 string can begin with "data:", since the colon always makes the decode throw. Every input that takes the new path is therefore one that is skipped today, and no attachment that works now can change its bytes or its name.

The media type is worth keeping because a pasted image often has a name without an extension, and a mail client may then not know how to open it. `AddMissingExtension` looks the type up in a short table of common image and document types, and appends the extension only if `Path.HasExtension` finds none. A name that already has an extension is trusted over the media type, because the user may have chosen it deliberately. The new name has to be assigned to `tempAttchName` before the path is built, since the same variable later becomes the value in `attachmentnames`. That way the temp file and the display name agree.

Take the name "photo" with the content "data:image/png;base64,iVBORw0KGgo=". Under the present lines the decode throws at the colon, the error is logged and nothing is attached. Under the new lines the header is "image/png;base64", the media type is "image/png" and the text to decode is "iVBORw0KGgo=". That yields the eight bytes of the PNG signature, written to a path ending in "photo.png", and the display name is "photo.png". By contrast, the name "hello.txt" with the bare content "SGVsbG8=" writes the same five bytes under the same kind of path as before, because its media type is empty and the name is returned untouched.

A data URI may carry parameters, as in "data:text/plain;charset=utf-8;base64,SGVsbG8=". I therefore take the media type up to the first semicolon and require the header to end in ";base64". The scheme, the marker and the table lookup all ignore case. A URI without that marker, such as "data:text/plain,hello", holds percent-encoded text rather than base64. It is passed on unchanged, so it still fails in the decoder and is logged as it is today. The same goes for a URI with no comma, and for one whose base64 payload is itself percent-encoded.

A few smaller cases need a defined result. Null content is returned as null, so `Convert.FromBase64String` still throws inside the try block and the item is skipped as before. An empty name stays empty, because appending an extension to it would give a file called just ".png". An unknown or missing media type adds no extension, but the content is still decoded. A name like "report v1.2" counts as having the extension ".2", so it stays as supplied; guessing otherwise would risk altering real names.

Two comments would become misleading and have to change with the code. The one above the path assignment says that the full supplied name is kept as the display name, which no longer holds when an extension is appended. The summary at the top should also say that both content forms are accepted. The method signature stays as it is, so callers should need no change.

Tests should pin the "photo" case, checking the bytes, the path ending and the display name, and should confirm that the path appears in both `tempAttachments` and `attachments`. They should also cover a header with parameters, a name that keeps its own extension, an unknown media type, and a data URI without the base64 marker that is still skipped. A bare base64 item next to these should show that its bytes and display name are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Turns a mail request's attachment data into lists a sender can use. Ordinary attachments are
  * file paths taken as given, with display names mapped by path. Base64 temporary attachments are
- * decoded into uniquely named files in the system temp folder and added to the same lists. Those
+ * decoded into uniquely named files in the system temp folder and added to the same lists. They may
+ * be bare base64 or base64 data URIs, whose media type supplies a missing file extension. Those
  * temp paths are also returned on their own so the caller can delete them after sending, as
  * nothing here removes them.
  */
@@ -20,6 +21,22 @@
     internal static class MailReqExtension
     {
         static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // A base64 data URI looks like "data:image/png;base64,AAAA".
+        const string DataUriScheme = "data:";
+        const string DataUriBase64Marker = ";base64";
+
+        // Extensions for data URI attachments whose name has none. Other media types add nothing.
+        static readonly Dictionary<string, string> dataUriExtensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "image/png", ".png" },
+            { "image/jpeg", ".jpg" },
+            { "image/gif", ".gif" },
+            { "image/bmp", ".bmp" },
+            { "image/svg+xml", ".svg" },
+            { "application/pdf", ".pdf" },
+            { "text/plain", ".txt" }
+        };
 
         // Attachment and embedded image are the same.
         // We convert the temp attachment to the actual attachment and delete them later.
@@ -74,11 +91,15 @@
 
                     try
                     {
+                        string mediaType;
+                        string base64Data = GetBase64Data(req.arrTempAttachment[i], out mediaType);
+                        tempAttchName = AddMissingExtension(tempAttchName, mediaType);
+
                         // GetFileName drops any directory part of the supplied name so the file
-                        // stays inside tempDir, while the full supplied name is kept as the
-                        // display name.
+                        // stays inside tempDir, while the full supplied name, plus any extension
+                        // added above, is kept as the display name.
                         actualAttchPathFile = attchPathPrefix + Path.GetFileName(tempAttchName);
-                        File.WriteAllBytes(actualAttchPathFile, System.Convert.FromBase64String(req.arrTempAttachment[i]));
+                        File.WriteAllBytes(actualAttchPathFile, System.Convert.FromBase64String(base64Data));
                         tempAttachments.Add(actualAttchPathFile);
                         attachments.Add(actualAttchPathFile);
                         attachmentnames[actualAttchPathFile] = tempAttchName;
@@ -92,5 +113,44 @@
                 }
             }
         }
+
+        // Splits a base64 data URI into its media type and its base64 text. Anything else, bare
+        // base64 included, is returned unchanged with an empty media type.
+        static string GetBase64Data(string tempAttch, out string mediaType)
+        {
+            mediaType = string.Empty;
+
+            if (tempAttch == null || !tempAttch.StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return tempAttch;
+            }
+
+            int comma = tempAttch.IndexOf(',');
+            if (comma < 0)
+            {
+                return tempAttch;
+            }
+
+            string header = tempAttch.Substring(DataUriScheme.Length, comma - DataUriScheme.Length);
+            if (!header.EndsWith(DataUriBase64Marker, StringComparison.OrdinalIgnoreCase))
+            {
+                return tempAttch;
+            }
+
+            // Parameters such as ";charset=utf-8" may follow the media type.
+            mediaType = header.Substring(0, header.IndexOf(';'));
+            return tempAttch.Substring(comma + 1);
+        }
+
+        // An extension in the supplied name wins over the media type, and an empty name stays empty.
+        static string AddMissingExtension(string attchName, string mediaType)
+        {
+            string extension;
+            if (string.IsNullOrEmpty(attchName) || !dataUriExtensions.TryGetValue(mediaType, out extension) || Path.HasExtension(attchName))
+            {
+                return attchName;
+            }
+            return attchName + extension;
+        }
     }
 }
